Sending a message to terminals breaks when no terminal is selected. With a message typed and an empty or missing selection, the page fails with an unhandled exception instead of answering the user. It should show a prompt asking for at least one terminal, send nothing, and keep the typed text.

The singular or plural wording of the success text is also wrong for a single terminal whose description contains a comma: it is worded as if several terminals were chosen. The wording should follow how many terminals were actually chosen.

Today `Send` first checks that `PreservedVariables.preservedMessageText` is not empty. It then loops over `PreservedVariables.preservedResultTerminals` and builds two strings with a trailing comma: one of ids and one of descriptions. After the loop it cuts the last character of each with `Substring(0, Length - 1)`. This works when at least one terminal is selected, because there is always a trailing comma to remove.

With an empty selection the loop adds nothing. `terminalsToSend` is `string.Empty`, so the call becomes `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. That code sits before the `try`, so the `catch` that shows the failure text never sees it. Because `Send` is `async void`, the exception escapes to the synchronization context and probably takes down the page or the app rather than showing anything. A null selection fails the same way one step earlier, in the `foreach`. So the doc comment on `ShowResult`, which says every path through `Send` shows a text, is not true in practice for this case.

The second weakness is in how the success text picks singular or plural. It checks whether `nameTerminalsToSend` contains a comma. That string is built from free-text `descripcion` values, so a single terminal described as "Caja, planta 1" contains a comma. It is then reported as "El mensaje se envió a los terminales: Caja, planta 1" even though only one terminal was targeted. The decision belongs on the number of terminals, which the loop already knows, not on the characters inside the names.

I want one change that fixes both. I will collect ids and descriptions into two `List<string>` during the loop and join them with `string.Join(",", ...)`. That removes the trailing-comma-then-cut dance entirely, so there is no `Substring` left to go out of range. The list of ids also gives me an exact count for both the empty check and the singular check. `List<string>` and `HttpMethod` are not imported explicitly, and `HttpMethod` already resolves here, so the project probably has implicit usings that cover `System.Collections.Generic` too. That is still worth confirming when building.

The code suggests an alternative: keep the string concatenation and guard only the `Substring` calls with a length check. That would stop the crash, but it would then post a request with an empty `IdTerminales` to the API and report either success or failure to the user. Neither makes sense for "nothing selected". I also considered moving the loop inside the `try`, so the generic failure text would catch it. That would tell the user sending failed "a los terminales: " with an empty list, which is misleading when the real issue is a missing selection. A dedicated prompt, in the same style as the existing empty-message prompt, is the clearer answer.

The order of checks stays as it is. The empty-message check remains the outer condition, so with no text and no terminals the user still gets the existing "No es posible enviar un mensaje sin texto..." prompt. The new selection check lives inside that branch. It runs after the lists are built and before the `try`, so no token lookup or request happens when nothing is selected. It sets `ResultMessage`, sets `ShowResult = true`, calls `StateHasChanged()` and returns. That keeps the `ShowResult` comment honest. I treat a null `preservedResultTerminals` the same as an empty one by skipping the loop when it is null. From the user's point of view both mean nothing is selected.

The typed message must survive this path. The existing comments already promise that `preservedMessageText` is cleared only after a successful send, and the new early return does not touch it. The user can select terminals and press send again without retyping.

For the wire format nothing changes. `IdTerminales` is still one comma-separated string. For ids 3 and 7, today's code builds "3,7," and cuts it to "3,7". The new code joins the list to "3,7" directly, so the request body is identical. Descriptions "Caja 1" and "Barra" give "Caja 1,Barra" under both versions, and the text reads "El mensaje se envió a los terminales: Caja 1,Barra" as before. The inline comment that explains the trailing comma with that same example has to be rewritten, since there is no trailing comma any more.

For a single terminal with id 5 and description "Caja, planta 1", today's code sends "5". It then finds a comma in the name and shows the plural wording. The new code also sends "5", but `terminalIds.Count == 1` picks "El mensaje se envió al terminal: Caja, planta 1". For an empty selection with message "Hola", today's code throws before any request. The new code shows "No hay ningún terminal seleccionado, por favor, seleccione al menos un terminal para enviar el mensaje", leaves "Hola" in `preservedMessageText` and sends nothing.

The comment above the singular branch says that no comma means one description was joined, so it has to change to say the wording follows the count. The file header also describes the joining and the empty-message prompt. I will extend it to mention the new prompt for an empty selection, so the top of the file still summarizes every outcome.

A test could render `TpvMessage` and set `preservedMessageText` to a non-empty value with an empty terminal collection. It would trigger the send and assert that the selection prompt appears, that no request was attempted, and that the message text is unchanged. A null collection deserves the same assertion. A second case would select one terminal whose description contains a comma and check for the singular "al terminal" wording. A third, with two terminals, should still produce the plural text and the id string "3,7", to pin down that the request body is unchanged.

@@ -3,7 +3,8 @@
  * API, then shows a result text on the page. Terminal ids are joined with commas for the request
  * body, and descriptions are joined the same way for the result text. The message text is cleared
  * only after a successful send, so a failed attempt keeps it for a retry. An empty message shows a
- * prompt instead of sending anything.
+ * prompt instead of sending anything, and so does an empty or missing terminal selection, which
+ * also keeps the message text. The singular or plural wording follows the number of terminals.
  */
 using MiriTor.Icons;
 using MiriTor.Models;
@@ -35,18 +36,30 @@
         {            
             if (!string.IsNullOrEmpty(PreservedVariables.preservedMessageText))
             {
-                string terminalsToSend = string.Empty;
-                string nameTerminalsToSend = string.Empty;
-                foreach (var terminal in PreservedVariables.preservedResultTerminals)
+                var terminalIds = new List<string>();
+                var terminalNames = new List<string>();
+                if (PreservedVariables.preservedResultTerminals != null)
                 {
-                    // Builds comma-joined lists with a trailing comma. For example, terminals 3
-                    // and 7 give "3,7," before the last character is removed.
-                    terminalsToSend = terminalsToSend + terminal.id.ToString() + ",";
-                    nameTerminalsToSend = nameTerminalsToSend + terminal.descripcion + ",";
+                    foreach (var terminal in PreservedVariables.preservedResultTerminals)
+                    {
+                        terminalIds.Add(terminal.id.ToString());
+                        terminalNames.Add(terminal.descripcion);
+                    }
                 }
-                // Cuts the final trailing comma, so "3,7," becomes "3,7".
-                terminalsToSend = terminalsToSend.Substring(0, terminalsToSend.Length - 1);
-                nameTerminalsToSend = nameTerminalsToSend.Substring(0, nameTerminalsToSend.Length - 1);
+
+                // With no terminal chosen nothing is sent; a prompt asks for a selection and the
+                // message text is kept for the next attempt.
+                if (terminalIds.Count == 0)
+                {
+                    ResultMessage = "No hay ningún terminal seleccionado, por favor, seleccione al menos un terminal para enviar el mensaje";
+                    ShowResult = true;
+                    StateHasChanged();
+                    return;
+                }
+
+                // Joins with commas and no trailing comma. For example, terminals 3 and 7 give "3,7".
+                string terminalsToSend = string.Join(",", terminalIds);
+                string nameTerminalsToSend = string.Join(",", terminalNames);
 
 
                 try
@@ -69,9 +82,9 @@
 
                         if (responseMessage.IsSuccessStatusCode)
                         {
-                            // No comma in the joined names means only one description was joined,
-                            // so the singular wording is used.
-                            if (!nameTerminalsToSend.Contains(","))
+                            // Exactly one chosen terminal uses the singular wording, even when its
+                            // description itself contains a comma.
+                            if (terminalIds.Count == 1)
                             {
                                 PreservedVariables.preservedMessageText = string.Empty;
                                 ResultMessage = $"El mensaje se envió al terminal: {nameTerminalsToSend}";
